Selecting a dropdown option on pages that need an extra click can misfire when the list is slow to close. Visibility is checked right after the first click, so an option already on its way out gets a second click, and if that click fails a completed selection is reported as failed. Give the list a brief, cancellable moment to close, click again only if the option stays visible, and report failure after a second click only while the option is still there.

SelectOptionAsync clicks the option once and returns false if that click fails. After a successful click it asks DriverService.IsVisible straight away, with no time in between, and on a yes it clicks the option again and returns whatever the second click returns. The first result is overwritten at that point. The header comment describes the same thing: one click, and a second one if the option is still visible afterwards.

The weakness is that a single immediate look cannot tell two situations apart. In one, the list really ignores the first click and needs another, which is why this strategy exists. In the other, the first click has done its job and the list is still being closed by the page's script or a closing animation. In the second situation the extra click is aimed at an element that is vanishing. It can fail, and then a selection that went through is returned as false, or it can land on whatever lies beneath the option once the list is gone.

Take an option that disappears 150 ms after the first click, and assume the visibility calls themselves take no time. Under the present lines IsVisible answers true at once, the second click goes out, and if it returns false because the element is gone, the method returns false. With the new lines the checks fall at 0, 100 and 200 ms; the third finds the option hidden, and the method returns true after exactly one click. Now take an option that stays visible. Today it is clicked twice in a row. Afterwards it is checked four times, at 0, 100, 200 and 300 ms, then clicked again, and a successful second click still gives true.

A fixed delay before the present check would be the smaller change, but it makes every selection pay the full wait, including those where the option is gone at once. Checking first and pausing only between checks keeps the quick case as quick as it is now. Dropping the second click is no option, since these dropdowns need it. Ignoring the second click's result altogether would hide the real failure where the option stays open and cannot be clicked.

A gap remains between the last check and the second click, because the option can vanish just then. So when the second click returns false, I look at visibility once more: hidden means the selection counts, still visible means false, as today. This follows the rule the method already applies after the first click, where a vanished option is taken as success. A second click that reports success on something underneath cannot be recognised here, but the wait makes that much less likely.

The pause takes the token, so cancelling during the wait ends it with the usual cancellation exception instead of running on to another click. The cost is up to about 300 ms more for options that do need two clicks. I should check on a real page that these dropdowns accept two clicks that far apart; they are probably handled as separate clicks, since each already goes through its own ClickAsync call. The strategy is registered as a singleton, so the limits are constants and the wait keeps its state in locals. The constructor keeps its signature, so the registration is unaffected.

Tests should pin down the number of clicks as well as the result. An option hidden at the first check gives one click and true, and so does one hidden at a later check. One that stays visible gives two clicks and the second click's success. A failed second click gives true if the option is then hidden and false if it is not. A failed first click returns false without any visibility check, and cancelling during the wait must prevent the second click. The header comment has to mention the wait, since its present wording would no longer be accurate.

@@ -1,8 +1,8 @@
 /*
  * Runs the generic web select-item flow only on Coupa pages whose framework info asks for an extra
  * click on select, and otherwise reports the strategy as incompatible. Selecting an option clicks
- * it once and, if the option is still visible afterwards, clicks it a second time. All other
- * behaviour comes from the generic web strategy.
+ * it once, gives the list a short time to close and, only if the option is still visible after
+ * that, clicks it a second time. All other behaviour comes from the generic web strategy.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,6 +20,10 @@
     [global::UiPath.Semantic.Activities.Execution.Engine.Contracts.ExecutionStrategy("CoupaSelectItemStrategy.V1")]
     internal class CoupaSelectItemStrategy : GenericWebSelectItemStrategy
     {
+        // How often, and how far apart, the option is checked after the first click.
+        private const int HideCheckCount = 4;
+        private const int HideCheckDelayMs = 100;
+
         public CoupaSelectItemStrategy(IExecutionActionService executionActionService, IExecutionUtilsService executionUtilsService, IActivityActionService activityActionService, IDriverService driverService, IDriverAsyncService driverAsyncService, ISemaJsRunnerService jsRunner, IExecutionInteractionService executionInteractionService, IDOMExtractLiveValueService liveValueService, ITaggedLoggerFactory factory)
             : base(executionActionService, executionUtilsService, activityActionService, driverService, driverAsyncService, jsRunner, executionInteractionService, liveValueService, factory) { }
 
@@ -41,19 +45,38 @@
             return await base.ExecuteAsyncInternal(context, token);
         }
 
+        /// <summary>
+        /// Clicks the option, and clicks it again only if it stays visible after the first click.
+        /// </summary>
         public override async Task<bool> SelectOptionAsync(IUiNodeX dropdownOption, IExecutionContext context, CancellationToken token)
         {
             var isClicked = await ExecutionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
             if (!isClicked)
                 return false;
 
-            // If the option has disappeared after the first click, that click's success is
-            // returned unchanged. If it is still visible, the result of a second click is returned
-            // instead.
-            if (DriverService.IsVisible(dropdownOption))
-                isClicked = await ExecutionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
+            // The list can take a moment to close after the first click. An option that goes away
+            // in that time has been selected and must not be clicked again.
+            if (await WaitUntilHiddenAsync(dropdownOption, token))
+                return true;
 
-            return isClicked;
+            isClicked = await ExecutionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
+
+            // A failed second click still counts if the option went away before it landed.
+            return isClicked || !DriverService.IsVisible(dropdownOption);
+        }
+
+        private async Task<bool> WaitUntilHiddenAsync(IUiNodeX dropdownOption, CancellationToken token)
+        {
+            for (var check = 0; check < HideCheckCount; check++)
+            {
+                if (check > 0)
+                    await Task.Delay(HideCheckDelayMs, token);
+
+                if (!DriverService.IsVisible(dropdownOption))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
